Form fields that are not direct children of their form are lost. Real pages often lay out a form with a table, paragraphs or fieldsets, so an input, text area or select usually sits inside a cell or block element. The form still shows up in the model, but it has none of these fields, and the page model does not match the markup. Fields should be found at any depth inside their form and kept in document order. Fields that belong to a form nested inside another form should stay with that inner form.

Today `construct` builds one meta model form per "Form" node that `tokenTree.getNonUniqueNodes("Form")` returns. For each form it walks `formCodeElement.Children` exactly once and checks each element's `StorageKey` against "Input", "TextArea" and "Select". Any other element is skipped. Nothing looks inside it. So the only fields that reach the model are those whose parent node is the form itself. The class summary promises to build "form fields", with no such limit.

The cause is that the single flat loop over `formChildren` is the whole search. A layout element between the form and its fields, such as a table, a row, a cell or a paragraph, ends the search at that level. Anchors do not have this problem because they come from `getNonUniqueNodes("Anchor")` over the whole tree. Form fields can't use that route, because they have to be tied to the right form.

The obvious fix is to recurse: move the children loop into a helper that calls itself for non-field elements. That moves the entire loop body into a new method, which is a large change to a small class. I'd rather keep the field handling where it is. I'll turn the single `while (formChildren.hasMoreElements())` into a walk driven by a `System.Collections.Stack` of children collections. The collections are enumerator-like objects that remember their position, and the existing loop already relies on that. So I can leave a partly read collection on the stack, push the nested one on top, and carry on with the outer one once the inner one runs dry.

Peeking instead of popping matters for order. Consider an approach that pops a whole collection, finishes it, and only then handles the nested collections it pushed. That approach would create every direct-child field first and all nested fields afterwards, in reverse container order. Peeking the top collection, reading one element from it, and popping only when `hasMoreElements()` turns false gives a proper depth-first walk in source order. `form.createInput`, `createTextArea` and `createSelect` are therefore called in the order the tags appear, as they are today for flat forms. Anything downstream that depends on field order probably sees the same sequence it would see if the markup had no wrappers.

Take `<form><table><tr><td><input name="user"></td></tr></table><input type="submit"></form>`, and assume the parser keeps the table, row and cell as nodes with children. Today the form's children are the Table node and the submit Input. The model gets one input, "submit", and "user" is silently dropped. With the walk, the Table is pushed, then its Tr, then the Td. "user" is created first. The inner collections then drain and are popped, and "submit" is created second. For a flat form like `<form><input name="a"><select></select></form>`, the walk never pushes anything beyond the form's own children. It produces exactly the same calls in the same order as the present code.

A few element kinds need care. Input, TextArea and Select are handled as before and are not descended into. A Select's option children stay invisible to the form, which is what the current code gives too. A nested "Form" node must not be descended into. `getNonUniqueNodes("Form")` probably returns inner forms as well, so each already gets its own meta model form and its own field walk. Descending would attach its fields to both forms. So the new fallback branch descends only when the storage key is not "Form". Leaf elements probably return an empty collection from `Children`. I still check for null before pushing, because a text or comment node might not carry a collection at all. The form's own `Children` is pushed unchecked, just as it is dereferenced unchecked today.

Recursion depth is not a concern with an explicit stack. Very deep markup just grows the stack, and each entry is a single collection reference. The walk ends because each step either consumes one element from the top collection or pops an exhausted one. A parse tree has no cycles, so nothing can be pushed twice.

Besides the loop itself, four comments change. The class summary should say that fields are found at any depth but not inside a nested form. "Handle different children" becomes descendants. The closing-brace comment "end while children of Form" no longer describes a single while over children, so it has to say that the walk ends. The "Create the forms" comment gets a short note on the new rule so the next reader does not flatten it back.

Callers are unaffected in signature. `WmMetaModelFromParseDataConstructor` creates the constructor and calls `construct(mmHtmlPage, tokenTree)` as before. The only observable difference is that forms whose fields sit inside layout elements now carry those fields. Body, head and anchor construction are untouched.

A test should pin down four things. A field nested two or more levels inside a table is created on its form. Mixed direct and nested fields come out in document order. A purely flat form produces the same fields as before. For an inner form inside an outer form, the inner form's input is created once, on the inner form only. A test with a select that has options would confirm that the options never appear as fields.

@@ -1,6 +1,8 @@
 namespace com.rational.rose.rte.wm.services.metaModelConstruction.fromParseData {
     /// <summary>
     /// Builds the body, head, anchors, forms and form fields of the model from the HTML parse tree.
+    /// Form fields are found at any depth inside their form (for example inside table cells),
+    /// but never inside a form nested in another form, since that form owns them.
     /// </summary>
     public class HtmlMetaModelConstructor {
         internal virtual void construct(com.rational.rose.rte.wm.models.metaModel.classes.html.IHtmlPage htmlPage, com.rational.rose.rte.common.services.parser.ITokenTree tokenTree) {
@@ -54,7 +56,9 @@
                 mmAnchor.setCodeModelElement(anchor);
             }
 
-            /* Create the forms */
+            /* Create the forms. Fields are collected from all descendants of
+             * a form, in document order, stopping at nested forms.
+             */
             com.rational.rose.rte.common.services.parser.ICodeModelElementCollection forms = tokenTree.getNonUniqueNodes("Form");
             while (forms.hasMoreElements()) {
                 com.rational.rose.rte.common.services.parser.ICodeModelElement formCodeElement = forms.nextElement();
@@ -63,11 +67,22 @@
                 com.rational.rose.rte.wm.models.metaModel.classes.html.IForm form = body.createForm(formCodeElement.TokenData);
                 form.setCodeModelElement(formCodeElement);
 
-                com.rational.rose.rte.common.services.parser.ICodeModelElementCollection formChildren = formCodeElement.Children;
-                while (formChildren.hasMoreElements()) {
+                /* Walk the descendants of the form depth first, in document order.
+                 * Each stack entry is a children collection that has not been
+                 * fully enumerated yet; the top entry is the innermost one.
+                 */
+                System.Collections.Stack pendingChildren = new System.Collections.Stack();
+                pendingChildren.Push(formCodeElement.Children);
+                while (pendingChildren.Count > 0) {
+                    com.rational.rose.rte.common.services.parser.ICodeModelElementCollection formChildren = (com.rational.rose.rte.common.services.parser.ICodeModelElementCollection) pendingChildren.Peek();
+                    if (!formChildren.hasMoreElements()) {
+                        /* This level is done, continue with the enclosing one */
+                        pendingChildren.Pop();
+                        continue;
+                    }
                     com.rational.rose.rte.common.services.parser.ICodeModelElement codeElement = formChildren.nextElement();
 
-                    /* Handle different children */
+                    /* Handle different descendants */
                     if (codeElement.StorageKey.Equals("Input")) {
                         /* Get input child */
                         com.rational.rose.rte.wm.models.metaModel.classes.html.IInput input = form.createInput(codeElement.TokenData);
@@ -95,7 +110,18 @@
                          */
                         select.setCodeModelElement(codeElement);
                     }
-                } // end while children of Form
+                    else if (!codeElement.StorageKey.Equals("Form")) {
+                        /* Any other element, e.g. a table, row, cell, paragraph or
+                         * fieldset, may contain form fields itself. Descend into it.
+                         * A nested form is skipped since it is built on its own
+                         * from the list of all forms and owns its fields.
+                         */
+                        com.rational.rose.rte.common.services.parser.ICodeModelElementCollection nestedChildren = codeElement.Children;
+                        if (nestedChildren != null) {
+                            pendingChildren.Push(nestedChildren);
+                        }
+                    }
+                } // end walk of the descendants of Form
             } //end while Form
         } // end construct
     } // end class
